After BatchFailure succeeds, cached purchasing units still carry their old failure flag until a later refresh, so users can go on picking units that were just failed. Units already in the pool should show as failed as soon as the service confirms the batch.

BatchFailure sends the kept codes to the service, casts the reply to bool and returns it. The comments say outright that this bypasses the pool. So after a true reply the service probably holds these units as failed, while the cached briefs keep whatever flag they had. They catch up only when a refresh merges the edited rows, and the header ties that to the pool's age in Validity minutes.

I want the pool to follow the confirmed result directly. For each code in kList I look up the cached brief and, if there is one, write it back through Modify with its own code, name and short name and the failure flag set to true. Forcing a refresh instead would cost a second remote call and could fail after the batch had already succeeded. Removing the codes from the pool would make valid units vanish from lookups. I also leave UpdateTime alone: the header says a refresh asks for units edited since that time, so the service's own version of these rows should still arrive and have the last word.

Take a pool that holds "A" with IsFail false and does not hold "B", and a kList of "A" and "B". If the service replies true, the method returns true today and "A" stays false in the pool. With the change it still returns true, "A" becomes true with its names intact, and "B" is skipped because a code alone gives no names to cache. If the reply is false, or the call throws, bResult is false and the pool is left as it was; a throw still ends up in ExceptionInfo.

The pool work sits after the catch, so it never runs on a failed call and cannot mix its own errors with the call's. I am assuming that true means the whole list was accepted, which should be checked against the service. A test should pin down the flag after true, false and throwing calls, the unchanged names, and that an uncached code is not added. The two comments that say the pool is untouched have to be corrected as well.

@@ -4,7 +4,7 @@
  * Validity minutes. PrepareRefresh asks for units edited since the pool's UpdateTime and stores
  * the new time as pending, and UpdatePoolContent commits that time and merges the rows. The Get*
  * overrides expose pool contents to the base TWbEntity. BatchFailure calls a remote method over
- * the HTTP service for a list of unit codes, bypassing the pool.
+ * the HTTP service for a list of unit codes and, on success, flags the cached ones as failed.
  */
 using System;
 using System.Collections;
@@ -245,7 +245,7 @@
             {
                 // The kept codes go as one JSON-encoded argument, and the reply is cast to bool
                 // inside the try. A call failure or a non-bool reply is stored in ExceptionInfo
-                // and false is returned. The pool is not updated here.
+                // and false is returned. The pool is touched only after a true reply, below.
                 bResult = (bool)TBoHttpService.CallMethod( WebServiceUrl, WebServiceClass,
                     "BatchFailurePurchasingUnitInfo", new object[] { JSON.JsonEncode( kList ) } );
             }
@@ -254,6 +254,20 @@
                 ExceptionInfo = e;
             }
 
+            // Once the service confirms the batch, cached units show the failure at once. Codes not
+            // in the pool are ignored, and UpdateTime stays, so the next refresh still asks for
+            // these rows.
+            if ( bResult )
+            {
+                foreach ( string strCode in kList )
+                {
+                    TWbEntityBrief entity = m_EntityPool.GetEntity( strCode );
+                    if ( entity != null )
+                        m_EntityPool.Modify( entity.EntityCode, entity.EntityName,
+                            entity.ShortName, true );
+                }
+            }
+
             return bResult;
         }
 
